A set of reminder lines that comes from a query or an iterator cannot be put into a ReminderLineCollection in one go. The bulk operations inherited from ArrayList want an ICollection and accept elements of any type, so callers loop and add or insert line by line. It should be possible to create a collection from any typed sequence of ReminderLine objects, to append one, and to insert one at a position, always keeping its order. If reading the sequence fails, the collection stays as it was. A null sequence is refused with ArgumentNullException. Creating an empty collection and existing bulk calls must keep working.

ReminderLineCollection derives from ArrayList, and its own members deal with one line at a time. The parameterless Add wraps a fresh ReminderLine and hands it back, and Insert passes a single object to base.Insert. For several lines at once, a caller falls back on what ArrayList offers, AddRange and InsertRange, and both take a non-generic ICollection. A List or an array of lines fits that, but a LINQ query or an iterator method does not, because it only implements IEnumerable.

The inherited versions also have no idea what the elements should be. An ICollection of strings goes in without complaint, although this class exists to hold ReminderLine objects. A parameter typed as IEnumerable of ReminderLine closes both gaps for callers who use it: lazy sequences are welcome, and the compiler checks the element type. I leave the untyped inherited members reachable, since hiding or blocking them could break code that relies on them today.

The need is practical. One part of the program refills such a collection by calling Clear and then Add for a converted line, probably inside a loop. Appending that way is merely tedious, but inserting that way is easy to get wrong. Take a collection holding a and b, and a sequence of x and y meant to go at index 1. Calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, because each insert shifts the later entries up; the caller has to advance the index by hand. With a sequence overload, InsertRange(1, sequence) gives a, x, y, b.

I could write the new methods as loops over Add and Insert, but that has a weakness. If a query yields x and then throws, a loop leaves x behind in the collection. A query that filters this same collection is worse: the first added entry invalidates the ArrayList enumerator underneath, and the next step throws InvalidOperationException. So I copy the sequence into a List first and pass that to the base method. In the first case the exception surfaces before anything is stored and the collection still holds a and b. In the second, reading is finished before the first write. The price is one temporary list, which is small for the lines of a reminder.

The names AddRange and InsertRange are the right ones, because they overload what ArrayList users already know. Overload resolution does shift, though. A call that passes a List of ReminderLine now binds to the typed version in the derived class, and it stores the same elements in the same order. A call that passes a plain ArrayList, or another ReminderLineCollection, does not match the typed parameter and keeps going to the inherited method.

Null handling needs no code of its own. The List constructor throws ArgumentNullException for a null sequence, which is also the type ArrayList throws for a null collection; the parameter name and the message text inside the exception differ. A bad index still ends in ArgumentOutOfRangeException from base.InsertRange, and nothing is inserted. Because the copy comes first, a null sequence is reported ahead of a bad index. Null entries inside a sequence are stored as they come, as nothing filters them.

The constructor needs one companion. As soon as the class declares a constructor with a parameter, the compiler stops supplying the empty one, and the reminder document type creates its collection with new ReminderLineCollection(). I therefore declare the parameterless constructor explicitly. The new constructor simply goes through the typed AddRange, so it reads and refuses sequences in the same way.

Tests should pin down order after appending and after inserting in the middle, at zero and at Count, using an iterator rather than a list. They should also cover an iterator that throws after its first element, with Count unchanged afterwards, a query over the collection being appended to itself, a null sequence for all three entry points, and an empty sequence that changes nothing. One more should pass an ArrayList to AddRange, to show that the inherited route still works.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Syberix.Ubl21.Common.AggregateComponents;
 
 namespace Syberix.Ubl21.Reminder
@@ -10,6 +11,22 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class ReminderLineCollection : System.Collections.ArrayList
     {
+        /// <summary>
+        /// Creates an empty collection
+        /// </summary>
+        public ReminderLineCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the given ReminderLine objects in their order
+        /// </summary>
+        /// <param name="lines">ReminderLine objects to store</param>
+        public ReminderLineCollection(IEnumerable<ReminderLine> lines)
+        {
+            AddRange(lines);
+        }
+
         /// <summary>
         /// Add a new ReminderLine object to this collection
         /// </summary>
@@ -32,6 +49,17 @@
         }
 
         /// <summary>
+        /// Adds a sequence of ReminderLine objects to the end of this collection, in their order
+        /// </summary>
+        /// <param name="lines">ReminderLine objects to add</param>
+        public void AddRange(IEnumerable<ReminderLine> lines)
+        {
+            // The sequence is read to its end before anything is stored. One that fails part-way
+            // adds nothing, and one that reads from this collection is safe to pass.
+            base.AddRange(new List<ReminderLine>(lines));
+        }
+
+        /// <summary>
         /// Inserts new ReminderLine object on the specified index 
         /// </summary>
         /// <param name="index">index</param>
@@ -40,6 +68,18 @@
         {
             // The index must be between zero and Count inclusive. Later entries shift up by one.
             base.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// Inserts a sequence of ReminderLine objects on the specified index, in their order
+        /// </summary>
+        /// <param name="index">index of the first inserted object</param>
+        /// <param name="lines">ReminderLine objects to insert</param>
+        public void InsertRange(int index, IEnumerable<ReminderLine> lines)
+        {
+            // The index has the same limits as in Insert. As in AddRange, the sequence is read
+            // to its end before anything is stored.
+            base.InsertRange(index, new List<ReminderLine>(lines));
         }
 
         /// <summary>
